A collection's time series are ordered by a `position` value, but nothing stops two series in the same collection from having the same position. Their order is then ambiguous. The store should reject a duplicate position within a collection, while still allowing fast lookups by collection.

Today `ReportTimeSeriesInstance` stores `position` as a plain required integer. The comment above the table says so directly: no index and no unique rule applies to it. The only secondary index on the table is the non-unique `ix_report_time_series_instance_collection_id` on `collection_id`, which serves lookups and the cascade from `ReportTimeSeriesCollection`. So nothing prevents two rows with `collection_id` 5 and `position` 0. Any code that renders series in position order then gets an arbitrary tie-break, and columns could swap between runs of the same report.

I can't just add a second index. The single-column index on `collection_id` already exists, and adding a composite index beside it would make it redundant. The schema would also carry nine secondary indexes instead of the eight the header describes. Instead, I replace it with one unique composite index on `collection_id` and `position`, in that order. With `collection_id` as the leading column, the index still serves finding a collection's series and the cascade delete without a table scan, so the comment on that index stays true. Uniqueness comes with it at no extra cost. I name it `ix_report_time_series_instance_collection_id_position`, following the `ix_<table>_<columns>` pattern of the others.

Some examples of what changes. Inserting (collection 5, position 0) twice succeeds today and fails the second time afterwards with a unique-constraint error. Inserting (5, 0) and (6, 0) succeeds both before and after, because uniqueness is per collection. Inserting (5, 0) and (5, 1) is also unaffected.

There are a few edge cases. Reordering within a collection by swapping two positions in one save can briefly produce a duplicate between the two UPDATE statements. Code that does this will probably need to go through a temporary value, and that still has to be checked. The entity configuration and model snapshot probably need the same unique composite index, so the next scaffolded migration does not try to undo it. The table comment must stop saying there is no unique rule on `position`. A test should pin down that a duplicate (collection, position) pair is rejected while the same position in another collection is accepted.

@@ -294,8 +294,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Each row is one time series within a collection. position is a plain required
-            // integer, and no index or unique rule is set on it here.
+            // Each row is one time series within a collection. position is a required integer
+            // that orders the series, and the unique index on collection_id and position, created
+            // at the end of Up, keeps two series of one collection from sharing a position.
             migrationBuilder.CreateTable(
                 name: "ReportTimeSeriesInstance",
                 schema: "em2s",
@@ -514,13 +515,15 @@
                 column: "time_series_id");
 
             // Covers lookups of a collection's time series instances and the cascade from
-            // ReportTimeSeriesCollection. Up ends here, once every table and index has been
-            // created.
-            migrationBuilder.CreateIndex(
-                name: "ix_report_time_series_instance_collection_id",
+            // ReportTimeSeriesCollection, since collection_id is the leading column. Unique, so
+            // two instances in the same collection cannot share a position. Up ends here, once
+            // every table and index has been created.
+            migrationBuilder.CreateIndex(
+                name: "ix_report_time_series_instance_collection_id_position",
                 schema: "em2s",
                 table: "ReportTimeSeriesInstance",
-                column: "collection_id");
+                columns: new[] { "collection_id", "position" },
+                unique: true);
         }
     }
 }
